The achievement claim and collection reward tests check only where things end up. They would still pass if achievement 101 had never been there to claim, if the listing brought in extra pages or paid gold, or if receiving a page lost the earlier ones. They should fail in those cases, so that a broken claim is noticed.

ClaimingAnAchievementPaysItOnce ends with Assert.Null on GetAchievement for 101, meant to show that the claim takes the achievement away. Nothing before the claim shows that this lookup ever finds anything, so a wrong type or category, or an achievement that was never loaded, gives null as well and the assertion passes for the wrong reason. CollectionRewardsAreListedThenReceived is loose in a similar way: it waits for Contains(3) and then Contains(4), and it reads the gold only after the listing has been answered.

For the achievement I have the server push a clear for 101 before the claim and wait until the same lookup, with the same type and category, shows a Count of 1. I prefer this to a bare not-null check, because it puts the achievement in the state in which a player would claim it and does not depend on what the lobby holds at the start. I also check that 101 is not yet marked as received, so the later wait can only be ended by the claim. The push comes before the reward fields are seeded, and the gold is still read after it, so the expected payment stays 100.

For the collection, the exact contents say more than Contains. Suppose the listing brings in pages 3 and 7: today Contains(3) is true and the test goes on, while a comparison with { 3 } fails. Suppose receiving page 4 replaces the list with { 4 }: Contains(4) is true today, while a comparison with { 3, 4 } fails. I keep the waits on Contains, since they only decide when the answer has arrived, and compare the whole list afterwards. Reading the gold before the listing means that a listing which wrongly paid 10 ends at 40 above the start instead of the expected 30; at present that 10 is already inside the starting figure.

The exact comparison assumes that the collection list starts empty in a fresh lobby and that a received page goes to the end. Both are probably so, but a run has to confirm them. The pushed text "i101c1" is read as achievement 101 with a count of 1, which the wait itself confirms. No existing check is dropped.

@@ -16,6 +16,11 @@
         [Fact]
         public void ClaimingAnAchievementPaysItOnce()
         {
+            // The one clear comes first, so that the claim is seen to take away an achievement that was there.
+            m_Session.Game.PushAchievementChange("i101c1");
+            Session.Until(() => AchievementManager.Instance.GetAchievement(101, Constants.AchievementType.StageClear, Constants.AchievementCategory.Normal).Count == 1);
+            Assert.False(AchievementManager.Instance.IsRewardReceivedInitialAchievementID(101));
+
             SeedField("AchievementId", 101u);
             SeedField("RewardId1", (uint)ERewardType.ERT_GOLD);
             SeedField("RewardCount1", 100u);
@@ -39,16 +44,20 @@
         [Fact]
         public void CollectionRewardsAreListedThenReceived()
         {
+            // Read before the listing: only the page received below may pay.
+            uint gold = AccountManager.Instance.Gold;
             Seed("RewardList", 3u);
             NetworkManager.Instance.RequestCharacterCollectionRewardList();            // CollectionWindow.Open
             Session.Until(() => CollectionManager.Instance.MyCollectRewardList.Contains(3));
+            Assert.Equal(new uint[] { 3 }, CollectionManager.Instance.MyCollectRewardList);
 
             SeedField("RewardId", (uint)ERewardType.ERT_GOLD);
             SeedField("RewardCount", 30u);
-            uint gold = AccountManager.Instance.Gold;
             NetworkManager.Instance.RequestCharacterCollectionRewardReceive(4);        // CollectionWindow.OnClickReward, page 4
 
             Session.Until(() => CollectionManager.Instance.MyCollectRewardList.Contains(4));
+            // The page received joins the one listed.
+            Assert.Equal(new uint[] { 3, 4 }, CollectionManager.Instance.MyCollectRewardList);
             Assert.Equal(gold + 30, (uint)AccountManager.Instance.Gold);
         }
 
